Three tests that compare whole firmware images (the saved-hex round trip, the blank-device image and the compiled-in sample) each spell out the same three array comparisons by hand. A new test of this kind could easily leave one array out and still pass. Comparing two images should be a single step that always covers the hex image, the upgrade image and the configuration words.

Three tests ask the same question: do two AppImage values describe the same firmware? SavedHexParsesToTheSameImage compares tImage with tBack, DataStructGivesTheImageOfABlankDevice compares tParsed with tBlank, and CompiledInImageIsTheShippedSample compares tParsed with tShipped. Each writes out three Assert.Equal calls, one each for appDataForHex, appDataForUpgrade and configData, always in that order. Only the variable names differ. Nothing ties the three lines together, so a fourth image comparison could drop the upgrade array and still look complete. That array is the one that carries the CRC16, so it is the one that matters most.

I want one static helper, AssertSameImage(tExpected, tActual), placed next to the tests that use it. It makes the same three Assert.Equal calls in the same order, with the expected image first, as xUnit expects. I could instead give the layout arguments (AppStart, 2 * Words, Words, ConfigStart, 2) a shared helper too, since they repeat. But those calls read files under different names and in one case use a different config start, so folding them in would hide the very values each test is about. The repeated triple of assertions is the real duplication. I also considered putting configAddress into the helper, but only the compiled-in test compares it today. The blank-device and round-trip tests say nothing about it, so adding it there would be a new check with no grounds in these lines. CompiledInImageIsTheShippedSample therefore keeps its own configAddress assertion after the helper call.

Behaviour has to stay exactly the same. Within each test, the order of comparisons is unchanged, so when images differ, the first failing Assert.Equal is still the hex array, then the upgrade array, then the config. xUnit's messages do not change either, because the same overload runs on the same byte arrays. If both images have a null appDataForUpgrade, Assert.Equal(null, null) still passes, just as it does now. If only one is null, it still fails. No check is dropped or loosened, and three calls in each test collapse into one.

For a concrete case, in the round-trip test the parsed image holds 0x100 hex bytes (4 * Words) and 0x90 upgrade bytes (3 * Words - 0x30). Today three separate lines check that tBack matches on 0x100, 0x90 and 8 config bytes. With the helper, AssertSameImage(tImage, tBack) runs those identical checks. In the blank-device test, tParsed from an EOF-only file and tBlank from ParseDataStruct are compared on the same three arrays as before.

The edits touch the three call sites and add the helper with a short summary comment in the file's style: a tPrefix on parameters, four-space indentation and the /// summary form the file already uses for Words and Record. No test names change and no other tests move. The comments around the call sites stay true, since what is compared stays the same.

@@ -85,9 +85,7 @@
             BinToHex.SaveToFile("back.hex", tImage.appDataForHex, tImage.configAddress, tImage.configData);
             AppImage tBack = HexToBin.ParseFile("back.hex", AppStart, 2 * Words, Words, ConfigStart, 2);
 
-            Assert.Equal(tImage.appDataForHex, tBack.appDataForHex);
-            Assert.Equal(tImage.appDataForUpgrade, tBack.appDataForUpgrade);
-            Assert.Equal(tImage.configData, tBack.configData);
+            AssertSameImage(tImage, tBack);
 
             // config in another 64K segment than the app data, off its boundary (hex 0x10100)
             BinToHex.SaveToFile("far.hex", tImage.appDataForHex, 0x10100, Config);
@@ -104,9 +102,19 @@
             AppImage tBlank = HexToBin.ParseDataStruct(AppStart, 2 * Words, Words, ConfigStart, 2);
             AppImage tParsed = Parse(EOF);
 
-            Assert.Equal(tParsed.appDataForHex, tBlank.appDataForHex);
-            Assert.Equal(tParsed.appDataForUpgrade, tBlank.appDataForUpgrade);
-            Assert.Equal(tParsed.configData, tBlank.configData);
+            AssertSameImage(tParsed, tBlank);
+        }
+
+        /// <summary>
+        /// Checks that two images agree in all three arrays, in this order: the 4-byte-per-word
+        /// hex image, the packed upgrade image ending in its CRC16, and the configuration words.
+        /// The configuration address is left to the tests that compare it.
+        /// </summary>
+        static void AssertSameImage(AppImage tExpected, AppImage tActual)
+        {
+            Assert.Equal(tExpected.appDataForHex, tActual.appDataForHex);
+            Assert.Equal(tExpected.appDataForUpgrade, tActual.appDataForUpgrade);
+            Assert.Equal(tExpected.configData, tActual.configData);
         }
 
         [Fact]
@@ -140,9 +148,7 @@
             AppImage tParsed = HexToBin.ParseFile(Shipped("Firmware_Sample.hex"), 0x100, 0x200, 0x100, 0x200, 2);
 
             Assert.Equal(new byte[] { 1, 0, 0, 1 }, tVers);
-            Assert.Equal(tParsed.appDataForHex, tShipped.appDataForHex);
-            Assert.Equal(tParsed.appDataForUpgrade, tShipped.appDataForUpgrade);
-            Assert.Equal(tParsed.configData, tShipped.configData);
+            AssertSameImage(tParsed, tShipped);
             Assert.Equal(tParsed.configAddress, tShipped.configAddress);
         }
 
